A board layer can only be requested while the object is being constructed. An object built without it, for instance one whose layer list is filled from saved data, has no way to get one later except by callers checking and adding it themselves. Placing a layer in front of another named layer is also left to callers, who must find the position and cope with the named layer being absent. Let an existing object add its missing board layer, and let callers place any layer ahead of a named one, without creating duplicates. Existing construction must behave as it does now.

The constructor that takes createBoardLayer is the only place in these lines that supplies a board layer. When the flag is true it asks GetBoardLayer, and if the answer is null it adds a new BoardLayer to Layers. That is a useful rule, but it is locked inside construction. The parameterless constructor does nothing, so an object made that way and then given its Layers has a board layer only if the supplied list already holds one.

This matters because the converters take exactly that second route: they create the object with the parameterless constructor and assign Layers from the stored items. Data without a board layer therefore leaves GetBoardLayer returning null, and the constructor flag can no longer help. The rule needs to be a method that works at any point in the object's life, with the constructor calling it so that it is written only once. I call it EnsureBoardLayer.

Once the list may already have content, position becomes a question. In the constructor the list is presumably empty, so adding at the end is the only sensible choice. On a filled list the caller may want the board layer ahead of something else. LayerStack already does this kind of placement by hand for restriction layers: it looks up "DesignRule", takes its IndexOf and calls Insert with the result. If that lookup finds nothing, the index would normally be -1, and inserting there most likely throws. I want that step to live beside the list it works on, so I add InsertLayerBefore, and EnsureBoardLayer passes its optional beforeType through to it.

I could instead make the Layers setter or GetBoardLayer create the board layer on demand. I reject both. A getter that adds content would change what callers receive, since null currently tells them there is no board layer. A setter that adds an item would make a loaded list differ from the stored one without anybody asking. An explicit call leaves that decision with the caller, and objects that nobody calls it on keep the layers they have.

InsertLayerBefore needs a clear rule for each case. When the named layer is found, the new one goes in at its index and pushes it back by one. When it is not found, or the type is null, the new layer goes to the end through the same Layers.Add the constructor uses today. When GetLayer already finds something under the new layer's SharedName, nothing is inserted and the result is false, because two layers sharing a name would make a lookup by name ambiguous. A null layer is a programming mistake and throws ArgumentNullException.

Take a list holding KeepOut and then DesignRule, with no board layer. At present GetBoardLayer gives null and the constructor flag is out of reach. With the new method, EnsureBoardLayer("DesignRule") returns true and the order becomes KeepOut, Board, DesignRule. Calling it again returns false and leaves those three as they are. If the list held only KeepOut, the same call would return true and give KeepOut, Board, where the manual IndexOf and Insert would be handed a missing position.

For construction, new NonePhysicalLayer(true) still checks GetBoardLayer first and still ends in Layers.Add, because no beforeType is given and GetLayer should find nothing for null. Passing false still skips the whole step. The one thing I need to confirm is that GetLayer compares its argument with SharedName and that a new BoardLayer reports "Board" there; the cast in GetBoardLayer strongly suggests the latter. Both additions are methods, so they should not affect the serialized form.

Tests should pin the constructor with true and with false, the board layer being added to an object built without one, and the false result on a second call. For placement they should check the exact order with the named layer present, the append when it is absent, the refusal of a second layer with the same name leaving the list untouched, and the exception for a null layer. The existing LayerStack code can stay as it is, since Layers remains open to direct insertion.

@@ -24,9 +24,7 @@
         {
             if (createBoardLayer)
             {
-                if(GetBoardLayer() == null) {
-                    Layers.Add(new BoardLayer());
-                }
+                EnsureBoardLayer();
             }
         }
         public override AbstractLayer GetLayer(string type)
@@ -50,6 +48,17 @@
         public BoardLayer GetBoardLayer()
         {
             return GetLayer("Board") as BoardLayer;
+        }
+
+        // Returns true if a board layer had to be added.
+        public bool EnsureBoardLayer(string beforeType = null)
+        {
+            if(GetBoardLayer() != null)
+            {
+                return false;
+            }
+
+            return InsertLayerBefore(beforeType, new BoardLayer());
         }
 
         [XmlIgnore()]
@@ -80,6 +89,33 @@
             }
         }
 
+        // Appends the layer when there is no layer of the given type to put it in front of.
+        public bool InsertLayerBefore(string type, EditableLayer layer)
+        {
+            if(layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+
+            // Two layers with the same name would make GetLayer ambiguous.
+            if(GetLayer(layer.SharedName) != null)
+            {
+                return false;
+            }
+
+            var next = GetLayer(type) as EditableLayer;
+            if(next == null)
+            {
+                Layers.Add(layer);
+            }
+            else
+            {
+                Layers.Insert(Layers.IndexOf(next), layer);
+            }
+
+            return true;
+        }
+
         public NonePhysicalLayer() {
         }
 
